Closing the HMI screen can leave its timers running. Disposing the form releases the designer container and then the controls, but nothing makes sure the four timers have stopped first. A late Tick could then run a handler against labels that are already disposed. Teardown should be quiet.

Dispose(bool) now does two things. When disposing is true and components is not null, it disposes the container. It then always calls base.Dispose(disposing), which tears down the child controls. The timers timer1 to timer4 are Windows Forms timers. The existing comment says their Tick handlers can touch controls directly on the UI thread. Nothing in Dispose stops them. A timer that is owned by the container does get stopped when the container is disposed. I still need to check that every one of the four was created with the container. A Windows Forms timer keeps its own native window, so one that is not owned keeps firing after the form has gone. Its handler would then write to a disposed label, probably lblTimer or the crane position labels, and throw ObjectDisposedException. Timers can also be null if construction failed before the designer code ran, which is the same case the components null check already covers.

The simplest fix is to stop all four timers explicitly at the start of the disposing branch, before the container and the controls are released. I do not rely on components.Dispose() to stop them, because that only helps timers the container owns. I also do not dispose the timers myself, because that could dispose them twice alongside the container. Setting Enabled to false is harmless for an owned timer and decisive for one that is not owned. Each timer is null-checked, so a half-built form still disposes cleanly. The finalizer path, where disposing is false, stays untouched, because managed objects must not be touched there.

The timer doc comment has to say that Dispose stops them. Nothing else changes. The container is still disposed under the same condition, and base.Dispose still runs in every case.

Take an example with timer2 enabled and not owned by the container. Today, after Dispose returns, its next Tick runs the handler against disposed controls. With the change, timer2.Enabled is false before any control is released, so no Tick arrives. With all four owned by the container, the outcome is unchanged apart from the stop happening slightly earlier. A test in the screen tests could construct the form, enable each timer, call Dispose(), and assert that Enabled is false on all four.

@@ -396,7 +396,8 @@
 		private System.Windows.Forms.Button btnModCha;
 		/// <summary>
 		/// timer1 to timer4 are System.Windows.Forms.Timer instances, which raise Tick on the UI
-		/// thread, so their handlers can touch controls without marshalling.
+		/// thread, so their handlers can touch controls without marshalling. Dispose stops all
+		/// four before any control is released, so no Tick reaches a disposed control.
 		/// </summary>
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Timer timer2;
@@ -446,6 +447,18 @@
 			// finalizer; managed objects such as the container are only touched in the first case.
 			if(disposing)
 			{
+				// Stop every timer before the container and the controls go away, so a Tick that
+				// is not owned by the container cannot run a handler against disposed controls.
+				// A timer can be null if the form was never fully built, so each one is checked.
+				System.Windows.Forms.Timer[] arrTimers = { timer1, timer2, timer3, timer4 };
+				foreach(System.Windows.Forms.Timer tmr in arrTimers)
+				{
+					if(tmr != null)
+					{
+						tmr.Enabled = false;
+					}
+				}
+
 				// components can be null if it was never created, so the check avoids a
 				// NullReferenceException.
 				if(components != null)
